The drag test always presses exactly on the text's Location and moves once, so it cannot tell whether a drag keeps the offset between the press point and the Location, or whether several moves add up correctly. The stream test writes a single text, so it cannot show that reading a text stops exactly where its writing stopped. Both gaps matter for real forms that drag texts and save several of them to one file.

The first test catches the text at (100, 100), which is its own Location, moves once to (150, 130) and checks that the Location is now (150, 130). A Mover that simply set the Location to the mouse point would pass it, and so would one that computed the shift only from the press point, ignoring the moves in between. In practice users almost never press on the exact anchor point and a drag is many small moves. I want a case where the two differ.

The new drag case presses at (110, 103), ten pixels right of and three below the Location, then moves to (130, 113) and to (160, 133) before release. If the offset is kept and the moves add up, the Location ends at (150, 130). A Mover that puts the Location at the mouse point would give (160, 133), and one that counted only the last step from the previous point would give a different value again. After the drag, the release point (160, 133) should still catch the text, which shows the cover moved along with it. The press point depends on the cover reaching ten pixels right and three below the Location. The CopyView test catches a point close to half the width from the Location, so the Location is probably the centre of the text. "Movable text" in the form's default font is much wider than twenty pixels and taller than six, so (110, 103) should fall inside.

The round trip through a stream checks one text written to and read from its own MemoryStream. A saved document normally holds several texts in a row. If IntoFile wrote a field that FromFile skipped, or FromFile read one field too many, a single-text test could still pass, but the second text in the file would be corrupt. So I add a case with two different texts, one with the short constructor and one with its own monospace bold font and colour. Both go through one BinaryWriter and are read back through one BinaryReader in the same order. Each restored text must pass IsEqual against its original, and the stream's Position must equal its Length afterwards, so nothing written is left unread.

I flush the writer before rewinding. A BinaryWriter over a MemoryStream writes straight through, but the flush costs nothing and keeps the test independent of that detail. The two texts differ in location, text, font and colour, so a swap or a misaligned read cannot pass IsEqual by chance. The registry path already stores under a name, so misalignment does not arise there, and I leave it alone.

Existing checks stay exactly as they are. Both additions are new test methods: one placed after the first drag test, the other at the end of the class.

@@ -34,6 +34,28 @@
                 // The old place catches nothing, because the cover moved with the text.
                 Assert.False(mover.Catch(new Point(100, 100), MouseButtons.Left));
                 Assert.True(mover.Catch(new Point(150, 130), MouseButtons.Left));
+                Assert.Same(text, mover.CaughtSource);
+            }
+        }
+
+        [Fact]
+        public void DragCaughtAwayFromLocationKeepsTheOffset()
+        {
+            using (Form form = new Form())
+            {
+                Mover mover = new Mover(form);
+                MovableText text = new MovableText(form, new Point(100, 100), "Movable text");
+                mover.Insert(0, text);
+
+                // The press is 10 pixels right of and 3 pixels below the Location, and the drag goes
+                // through two moves; the Location follows the mouse with the same offset.
+                Assert.True(mover.Catch(new Point(110, 103), MouseButtons.Left));
+                mover.Move(new Point(130, 113));
+                mover.Move(new Point(160, 133));
+                mover.Release();
+
+                Assert.Equal(new Point(150, 130), text.Location);
+                Assert.True(mover.Catch(new Point(160, 133), MouseButtons.Left));
                 Assert.Same(text, mover.CaughtSource);
             }
         }
@@ -101,5 +123,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void StreamKeepsSeveralTextsApartAndInOrder()
+        {
+            using (Form form = new Form())
+            {
+                MovableText first = new MovableText(form, new Point(10, 20), "First");
+                MovableText second = new MovableText(form, new Point(300, 40), "Second text",
+                    new Font(FontFamily.GenericMonospace, 12, FontStyle.Bold), Color.FromArgb(255, 10, 20, 30));
+
+                MemoryStream ms = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(ms);
+                first.IntoFile(bw);
+                second.IntoFile(bw);
+                bw.Flush();
+                ms.Position = 0;
+                BinaryReader br = new BinaryReader(ms);
+                MovableText firstBack = MovableText.FromFile(form, br);
+                MovableText secondBack = MovableText.FromFile(form, br);
+
+                // Each text reads exactly what it wrote, so the second one starts where the first
+                // ends and nothing is left over in the stream.
+                Assert.True(first.IsEqual(firstBack));
+                Assert.True(second.IsEqual(secondBack));
+                Assert.Equal(ms.Length, ms.Position);
+            }
+        }
     }
 }
